The point chart draws its joining lines, dots and trend line wherever they fall, even beyond the configured axis ranges, so an outlying value or a steep trend runs across the area around the plot and makes it hard to read. Charts should be able to opt in to keeping this drawing within the axis ranges. Points on the border must stay whole, and existing charts must look as they do today.

The painting code turns every stored point into a pixel with ToPixel and draws the result without asking whether it lies between MinX and MaxX or MinY and MaxY. Nothing in these lines limits where the blue lines, the dots or the trend end up. The ranges are set by the caller, and SpectralChannelControl for one fixes MinY at 0 and turns on ShowTrend. Even if every point fits, a least-squares line can leave the range: for (0, 0), (1, 0) and (2, 9) its value at X 0 is −1.5, below a MinY of 0.

I want a switch that is off by default, because some callers may rely on seeing that an outlier exists. Dropping points outside the range would be the simpler filter, but it changes the picture wrongly: the joining line would connect the neighbours of a missing point directly, as if that value had never been recorded, and the trend would still overshoot. Clipping the drawing surface keeps each segment's true direction and simply cuts it at the border. It also covers all three layers at once, while the grid, painted earlier, is untouched.

For the clip rectangle I take the two opposite corners of the range through ToPixel instead of repeating margin arithmetic. The rectangle then follows the same mapping as the points, including whatever ToPixel does with an empty range. A dot reaches from two pixels before its centre to three pixels after it, so an exact rectangle would cut dots sitting on the border. Widening it by three pixels on each side keeps them whole. The price is that a point only a few pixels outside may still show a sliver of its dot, which I accept.

Suppose the corners map to (40, 20) and (360, 280) for a Y range of 0 to 10. One unit is then 26 pixels, and the trend value −1.5 lies at 319, well below the plot; today a line to that position is drawn down to the control's bottom edge at 300. With the option on, the clip ends at 283 and the line stops there. A dot centred at (360, 280) covers 358 to 363 across and 278 to 283 down, so it survives intact. With the option off, both cases paint as they do now.

The surface already carries a clip of its own during a repaint, so I intersect with it instead of replacing it, and put the earlier region back once the layers are drawn. The region handed out by Graphics is a copy and needs disposing. Setting the option does not repaint by itself, like the plain properties beside it. A test should paint to a bitmap with one point far above MaxY and check that pixels beyond the widened border stay white with the option on and turn blue with it off, and that a border dot is identical in both.

@@ -45,6 +45,12 @@
 		public int MarginX { get; set; }
 		public int FontSize { get; set; } = 8;
 
+		/// <summary>
+		/// Cuts the joining lines, the dots and the trend line off at the border of the axis ranges.
+		/// When it is false they are drawn wherever they fall.
+		/// </summary>
+		public bool ClipToRange { get; set; }
+
 		public void AddPoint(PointF point)
 		{
 			_points.Add(point);
@@ -87,13 +93,29 @@
 			}
 
 			PointF[] pixels = _points.Select(ToPixel).ToArray();
-			if (ShowLines && 1 < pixels.Length)
-				g.DrawLines(Pens.Blue, pixels);
-			foreach (PointF p in pixels)
-				g.FillEllipse(Brushes.Blue, p.X - 2, p.Y - 2, 5, 5);
-			// A trend needs at least two points.
-			if (ShowTrend && 1 < _points.Count)
-				drawTrend(g);
+			using (Region before = g.Clip)
+			{
+				if (ClipToRange)
+					g.IntersectClip(plotArea());
+				if (ShowLines && 1 < pixels.Length)
+					g.DrawLines(Pens.Blue, pixels);
+				foreach (PointF p in pixels)
+					g.FillEllipse(Brushes.Blue, p.X - 2, p.Y - 2, 5, 5);
+				// A trend needs at least two points.
+				if (ShowTrend && 1 < _points.Count)
+					drawTrend(g);
+				g.Clip = before;
+			}
+		}
+
+		private RectangleF plotArea()
+		{
+			PointF topLeft = ToPixel(new PointF(MinX, MaxY));
+			PointF bottomRight = ToPixel(new PointF(MaxX, MinY));
+			RectangleF area = RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+			// A dot reaches up to three pixels from its centre, so one on the border stays whole.
+			area.Inflate(3, 3);
+			return area;
 		}
 
 		private void gridLine(Graphics g, Font font, PointF from, PointF to, float value, bool vertical)
